Every hit on a generator looks up the health bar's `EnemyLive` component again, even though the bar object is created once and reused. Weapons that hit many times per second pay that lookup on every hit. The destruction frame has the same waste: each device found in the radius is searched twice for every component it carries, and the `Grenade` component is fetched twice. Damage handling and destruction should avoid these repeated lookups. What the player sees must stay the same: the bar, which devices switch off and in what order, and the explosion.

`MinusLife` runs on every hit the generator takes. It always calls `CreateEnemyLife`, and while `active` is true that method ends with `lifeImg.GetComponent<EnemyLive>().SetValue(startLife, value)`. The bar object is instantiated only once, when `lifeImg == null`. The component on it never changes after that. Yet it is looked up again on every hit. For a weapon that deals damage in small steps, that is one component search per damage tick for a reference that could be resolved once.

The destruction frame shows the same pattern in a different shape. For each collider returned by `Physics.OverlapSphere`, the loop calls `GetComponent<T>()` once to test for null. When the result is not null, it calls `GetComponent<T>()` again to invoke `TurnOff`. The `Grenade` line at the end also calls `GetComponent<Grenade>()` twice, once for the coroutine host and once for the coroutine itself. `Dead` runs only once, but it runs in the same frame as the explosion, the wreck instantiation and the destruction of `bodyGenerator`. Trimming lookups there reduces a frame spike.

For the health bar, I keep a second private field next to `lifeImg` that holds the `EnemyLive` component. I fill it inside the existing `lifeImg == null` branch, right after the bar is instantiated and parented. The per-hit call then goes straight through that field. I keep `lifeImg == null` as the trigger for creating the bar, not the new field. That way, if something else destroys the bar object, Unity's null check on `lifeImg` still recreates the bar and refreshes the cached component in the same step. The two fields are always assigned together, so they cannot get out of step. `DestroyEnemyLife` keeps working through `lifeImg` and needs no change. After `Dead`, `active` is false, so the cached field is never used again.

I considered caching the bar's component lookups in `Start` instead. That does not work, because the bar does not exist until the first hit, and creating it early would show a bar on undamaged generators. Lazy caching inside the existing branch keeps the current behaviour: the bar appears only on first damage.

In the loop in `Dead`, I store each component in a local variable, test it, and call `TurnOff` on that same reference. I fetch each component immediately before its own check, in the same order as now: `CameraEnemy`, `Laser`, `Turret`, `Pillar`, `ConsoleCamera`. This matters for one edge case. If one device's `TurnOff` did something to a sibling component on the same object, the next lookup still happens after it, just as today. I do not fetch all five up front. The `TurnOff` arguments stay identical: `(false, true)` for `CameraEnemy`, and `gameObject` for the others. The `Grenade` line becomes one lookup stored in a local, so the comment above it, which says that component must be present, stays accurate.

Some example counts show the effect. Suppose twenty hits drive life below zero. Today that costs twenty `EnemyLive` lookups. With the change it costs one, made when the bar is created on the first hit. Now suppose the overlap returns one collider carrying both a `Laser` and a `Turret`. Today that collider costs seven `GetComponent` calls: five checks plus two repeats. With the change it costs five. With N colliders that each carry one supported component, the count drops from 6N to 5N. The `Grenade` lookups in `Dead` drop from two to one.

Nothing outside the class sees a difference. The public members `life`, `radius`, `MinusLife`, `CreateEnemyLife` and `DestroyEnemyLife` keep their signatures. Other code only adds and removes `Generator` instances in `ControlGame.instance.generator` and reads the list count, so it is unaffected. The strict `life < 0f` check, the `dead` guard, the quest and score calls, and their order all stay as they are. I update the comment in `CreateEnemyLife` so that it mentions the component being resolved along with the bar.

A test should pin down four things. The bar value after several hits should equal `SetValue(startLife, life)` for the latest life. Destroying the bar object between hits should cause a fresh bar to be created and updated, not a call on a destroyed component. A device carrying several supported components inside the radius should still have every one of them switched off. Hits after death should still leave the bar untouched.

@@ -20,6 +20,7 @@
     public float radius = 10f;
     float startLife;
     GameObject lifeImg;
+    EnemyLive lifeBar;
 
     [SerializeField] LayerMask targetMask;
     [SerializeField] GameObject particle;
@@ -81,22 +82,28 @@
         Collider[] dataColl = Physics.OverlapSphere(transform.position, radius, targetMask);
 
         for (int i = 0; i < dataColl.Length; i++){
-            if (dataColl[i].GetComponent<CameraEnemy>() != null){
-                dataColl[i].GetComponent<CameraEnemy>().TurnOff(false, true);
+            Collider coll = dataColl[i];
+            CameraEnemy cameraEnemy = coll.GetComponent<CameraEnemy>();
+            if (cameraEnemy != null){
+                cameraEnemy.TurnOff(false, true);
             }
 
-            if (dataColl[i].GetComponent<Laser>() != null){
-                dataColl[i].GetComponent<Laser>().TurnOff(gameObject);
+            Laser laser = coll.GetComponent<Laser>();
+            if (laser != null){
+                laser.TurnOff(gameObject);
             }
-            if (dataColl[i].GetComponent<Turret>() != null){
-                dataColl[i].GetComponent<Turret>().TurnOff(gameObject);
+            Turret turret = coll.GetComponent<Turret>();
+            if (turret != null){
+                turret.TurnOff(gameObject);
             }
 
-            if (dataColl[i].GetComponent<Pillar>() != null){
-                dataColl[i].GetComponent<Pillar>().TurnOff(gameObject);
+            Pillar pillar = coll.GetComponent<Pillar>();
+            if (pillar != null){
+                pillar.TurnOff(gameObject);
             }
-            if (dataColl[i].GetComponent<ConsoleCamera>() != null){
-                dataColl[i].GetComponent<ConsoleCamera>().TurnOff(gameObject);
+            ConsoleCamera consoleCamera = coll.GetComponent<ConsoleCamera>();
+            if (consoleCamera != null){
+                consoleCamera.TurnOff(gameObject);
             }
         }
         ScoreLevel.SetLevelScore(ScoreLevel.TypeLevelScore.ExplosionGenerator, false);
@@ -105,7 +112,8 @@
         Destroy(bodyGenerator);
         // The explosion runs on the `Grenade` component of this same object, so that component
         // must be present.
-        GetComponent<Grenade>().StartCoroutine(GetComponent<Grenade>().ExplosionBarrel(70f, radius, 0.03f));
+        Grenade grenade = GetComponent<Grenade>();
+        grenade.StartCoroutine(grenade.ExplosionBarrel(70f, radius, 0.03f));
         dead = true;
         enabled = false;
     }
@@ -113,13 +121,15 @@
     public void CreateEnemyLife(float value){
         if(active){
             // The bar is created on first damage, parented to the follow canvas, and set to track
-            // this transform.
+            // this transform. Its EnemyLive component is looked up once here and reused on every
+            // later hit.
             if (lifeImg == null){
                 lifeImg = Instantiate(Resources.Load("UI/PanelLiveEnemy"), Vector3.zero, Quaternion.identity) as GameObject;
                 lifeImg.transform.SetParent(CanvasFallow.instance.gameObject.GetComponent<RectTransform>());
                 lifeImg.GetComponent<FallowImg>().target = transform;
+                lifeBar = lifeImg.GetComponent<EnemyLive>();
             }
-            lifeImg.GetComponent<EnemyLive>().SetValue(startLife, value);
+            lifeBar.SetValue(startLife, value);
         }
     }
 
